The three script runners in the report-fill code each carry their own copy of the rule that picks a script version and saves it to the temporary file. The copies can drift apart. Each runner also reads the file line by line while it processes those lines. If a line throws, for example a `#` line when `date` is shorter than six characters, the reader is never closed. The next report that saves to the same temporary path may then fail.

The version rule should live in one place. Each script should be read completely and its file closed before any of its lines runs. What each runner computes must stay the same.

Each public runner in this part of ClassYYBB opens with the same sequence. PrcessSJCJ, PrcessKHCX_sql and PrcessKHCX_gd all query the newest Version at or before m_strDateTimeCur. If that returns an empty string, they query the earliest Version after it. They then build a "Select QSGS ... and version = '...'" statement and hand it to Global.SaveFileFromDB together with gsfile.

The three copies differ only in the table they read: m_strTBName, which is Global.str_ys_tables, for PrcessSJCJ, and m_strTableName for the other two. The rule itself lives in three places. Only one of them carries the comment saying that versions compare as strings and that an empty result leads to a select for version ''.

The second weakness is how the saved script is consumed. All three runners create a StreamReader on strTempGS and loop on ReadLine. They call sw.Close() only after the loop ends normally. The loop bodies do a lot of work: CacuBL, CacuGS, ProcessKHCX_gd_gs, and the drop, create and exec of a stored procedure. Several of these can throw.

A concrete case in PrcessSJCJ is date.Substring(0, 6) on a `#` line when date is shorter than six characters. In ProcessKHCX_gd_gs it is kjq.Substring(4, 2) when kjq is short. When that happens the reader stays open until the finaliser runs. The file path comes from path + strSnapUnit + kjq + strBH + ".txt", so the same name comes back the next time that report and period are filled. The following SaveFileFromDB to that path will probably fail to overwrite a file that is still held open. The runner then skips the script entirely.

I want one private helper that takes the table, the type, the report number and the target file. It runs both version queries with the existing fallback, builds the QSGS select and returns whatever Global.SaveFileFromDB returns. The string-comparison remark and the empty-version remark move into its summary, so the rule is documented once.

A second small helper reads the saved file into an ArrayList of raw lines inside try/finally and closes the reader before returning. Each runner then loops over that list with foreach instead of pulling lines from an open reader. I keep the same StreamReader constructor, so the encoding handling does not change.

I considered a single helper that both downloads and reads and returns null on failure. Keeping the two steps apart fits the existing shape better. Every runner already branches on the save result, and PrcessSJCJ in particular must keep going to its leftover item codes when the save fails. A bool-returning download helper drops straight into those if statements. I also considered wrapping each existing while loop in its own try/finally. That would fix the open-file problem but leave three copies of the version rule, and it still holds the file for the whole run instead of only while reading.

The line handling inside the loops stays exactly as it is. That includes PrcessSJCJ's space removal and `!` comment stripping, PrcessKHCX_sql's " _" continuation and phase markers, and PrcessKHCX_gd's one-line-at-a-time dispatch. Only the source of each raw line changes.

In PrcessSJCJ the variable sql is reused after the version block for the fpfs query, so its declaration moves to that fpfs line. The loop assigns sql from the iteration variable and applies the space replacement at the same point. In PrcessKHCX_sql, sql is passed to Global.ReplaceQJ by ref and reassigned. A foreach variable cannot be used that way, so the body declares its own sql from the iteration variable. In PrcessKHCX_gd the loop body only passes sql on, so the iteration variable can be called sql directly. In all three, sDataTimeExact and sqlSel disappear from the runner because the helper owns them.

The order of database calls shifts slightly in PrcessSJCJ. Today the version lookup runs before the fpfs lookup and the 预算查询 check. After the change it runs inside the download call, after both. All of these are reads and neither depends on the other, so the results are the same. The runners' other behaviour also stays the same: progress texts, the "处理结束" message, the early return on a failed ProcessXM, and building the table whenever m_str_tbResult exists.

An example shows the version rule is preserved. Suppose m_strDateTimeCur is "2023-05" and a report has versions "2023-01" and "2023-09". The first query returns "2023-01" both before and after the change. With only "2023-09" stored, the first query returns "" and the fallback returns "2023-09". With no rows at all, both queries return "". The QSGS select then asks for version '', exactly as today, and whether that counts as a failed save is still up to SaveFileFromDB.

The second example covers the new guarantee. Take a PrcessSJCJ script whose first line is "#A=1" and a date of "2023". Today Substring throws inside the loop with the reader open, and gsfile stays locked for a while. With the new helpers the file is already read and closed before "#A=1" is evaluated. The exception still reaches the caller unchanged, but the next save to the same path is not blocked by this run.

Some details stay as they are. Reading the whole script into memory is fine because these formula scripts are small text files. The KHCX_sql phases keep consuming statements in file order from the list. The comment at the top of the file currently says each runner reads the script back line by line. It has to say instead that the script is read back whole and the file closed before processing. The remark that PrcessKHCX_sql reads from m_strTableName while PrcessSJCJ reads from Global.str_ys_tables stays true, since that is now the table each passes to the helper.

A test should pin down three things. First, version selection for a current time that falls before, between and after the stored versions. Second, that a failed save still lets PrcessSJCJ process its leftover item codes. Third, that after a loop body throws, gsfile can be deleted or overwritten at once.

@@ -1,7 +1,8 @@
 /*
  * Fills spreadsheet reports from formula scripts stored in the database. Each public entry point
  * first picks a script version: the newest one at or before m_strDateTimeCur, or else the earliest
- * later one. It saves that script to gsfile and reads it back line by line. PrcessSJCJ evaluates
+ * later one. It saves that script to gsfile and reads all of it back, closing the file before the
+ * first line is processed. PrcessSJCJ evaluates
  * variable lines (#) and frame lines (/X) into a result table, runs the remaining item codes
  * through ProcessXM, then calls ConstructTable. PrcessKHCX_sql runs a phased script that builds,
  * runs and displays a stored procedure. PrcessKHCX_gd sends every line to ProcessKHCX_gd_gs, which
@@ -22,6 +23,56 @@
 {
     public partial class ClassYYBB
     {
+        /// <summary>
+        /// Picks the script version of one report and saves its QSGS text to gsfile. The newest
+        /// version at or before m_strDateTimeCur wins; if there is none, the earliest later one is
+        /// taken. The version columns are compared as strings in SQL, so the order follows the
+        /// stored text format. If neither query finds a row, the QSGS select looks for version ''.
+        /// Returns the result of Global.SaveFileFromDB.
+        /// </summary>
+        static private bool DownloadScript(string strTable, string strType, string strBH, string gsfile)
+        {
+            string sql = " Select Version from " + strTable
+                            + " where Type ='" + strType + "'"
+                            + " and No = '" + strBH + "'"
+                            + " and version <='" + m_strDateTimeCur + "'"
+                            + " order by version desc";
+            string sDataTimeExact = Global.GetSingValue(sql);
+            if (sDataTimeExact == "")
+            {
+                sql = " Select Version from " + strTable
+                    + " where Type ='" + strType + "'"
+                    + " and No = '" + strBH + "'"
+                    + " and version >'" + m_strDateTimeCur + "'"
+                    + " order by version asc";
+                sDataTimeExact = Global.GetSingValue(sql);
+            }
+            string sqlSel = "Select QSGS from " + strTable
+                          + " where  No = '" + strBH + "'" + " and type ='" + strType + "'"
+                          + " and version = '" + sDataTimeExact + "'";
+            return Global.SaveFileFromDB(sqlSel, gsfile);
+        }
+        /// <summary>
+        /// Reads a saved script into a list of raw lines and closes the file before any line is
+        /// processed, so a line that throws cannot leave gsfile open for the next report that
+        /// saves to the same path.
+        /// </summary>
+        static private ArrayList ReadScriptLines(string gsfile)
+        {
+            ArrayList saLines = new ArrayList();
+            StreamReader sr = new StreamReader(gsfile);
+            try
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                    saLines.Add(line);
+            }
+            finally
+            {
+                sr.Close();
+            }
+            return saLines;
+        }
         /// <summary>
         /// Looks up sjlx for an item code and sends it to CBXM only when sjlx starts with '0' or
         /// '1', or is exactly "2" or "8". An unknown code (empty sjlx) or any other type counts as
@@ -86,27 +137,7 @@
             // the result table after the script ends.
             Hashtable htConstVar = new Hashtable();
             Hashtable htConstVarInternal = new Hashtable();
-            string sDataTimeExact = null;
-            // The version columns are compared as strings in SQL, so the order follows the stored
-            // text format. If neither query finds a row, sDataTimeExact stays "" and the QSGS
-            // select looks for version ''.
-            string sql = " Select Version from " + m_strTBName
-                            + " where Type ='" + m_strType + "'"
-                            + " and No = '" + strBH + "'"
-                            + " and version <='" + m_strDateTimeCur + "'"
-                            + " order by version desc";
-            sDataTimeExact = Global.GetSingValue(sql);
-            if (sDataTimeExact == "")
-            {
-                sql = " Select Version from " + m_strTBName
-                    + " where Type ='" + m_strType + "'"
-                    + " and No = '" + strBH + "'"
-                    + " and version >'" + m_strDateTimeCur + "'"
-                    + " order by version asc";
-                sDataTimeExact = Global.GetSingValue(sql);
-            }
-
-            sql = " select fpfs from " + Global.str_ys_bggl
+            string sql = " select fpfs from " + Global.str_ys_bggl
                 + " where no='" + strBH + "' and type='" + m_strType + "' ";
             bool bChkFPFS;
             // A report whose fpfs is 科室级 aggregates by zrzx only; any other value aggregates by
@@ -130,12 +161,10 @@
                 }
             }
             string strTempGS = gsfile;
-            string sqlSel = "Select QSGS from " + m_strTBName
-                          + " where  No = '" + strBH + "'" + " and type ='" + m_strType + "'"
-                          + " and version = '" + sDataTimeExact + "'";
+            // The script version is picked by DownloadScript from m_strTBName.
             // If the script cannot be saved, the method skips straight to the leftover item codes.
             // It can still build a table if an earlier call already created m_str_tbResult.
-            if (Global.SaveFileFromDB(sqlSel, strTempGS))
+            if (DownloadScript(m_strTBName, m_strType, strBH, strTempGS))
             {
                 // saTemptableCreated outlives this call, so the result table is created only once
                 // per name and later calls add rows to it.
@@ -148,10 +177,9 @@
                 // Each line is normalised before use. All spaces are removed, a full-width ！
                 // becomes !, a line starting with ! is a comment, and text after ! is dropped. For
                 // example "#A = 1 ！x" becomes "#A=1".
-                StreamReader sw = new StreamReader(strTempGS);
-                while ((sql = sw.ReadLine()) != null)
-                {
-                    sql = sql.Replace(" ", "");
+                foreach (string sLine in ReadScriptLines(strTempGS))
+                {
+                    sql = sLine.Replace(" ", "");
                     sql = sql.Trim();
                     if (sql=="")continue ;
                     sql = sql.Replace("！", "!");
@@ -225,7 +253,6 @@
                         }
                     }
                 }
-                sw.Close();
             }
             // Leftover item codes are processed in list order. The first failure returns at once,
             // without building the table or stopping the progress form.
@@ -291,29 +318,10 @@
             g_formProgress = formProgress;
             GetTempTable();
             #region 下载文件
-            string sDataTimeExact = null;
             // This method reads scripts from m_strTableName, while PrcessSJCJ reads from
             // Global.str_ys_tables.
-            string sql = " Select Version from " + m_strTableName
-                            + " where Type ='" + m_strType + "'"
-                            + " and No = '" + strBH + "'"
-                            + " and version <='" + m_strDateTimeCur + "'"
-                            + " order by version desc";
-            sDataTimeExact = Global.GetSingValue(sql);
-            if (sDataTimeExact == "")
-            {
-                sql = " Select Version from " + m_strTableName
-                    + " where Type ='" + m_strType + "'"
-                    + " and No = '" + strBH + "'"
-                    + " and version >'" + m_strDateTimeCur + "'"
-                    + " order by version asc";
-                sDataTimeExact = Global.GetSingValue(sql);
-            }
             string strTempGS = gsfile;
-            string sqlSel = "Select QSGS from " + m_strTableName
-                          + " where  No = '" + strBH + "'" + " and type ='" + m_strType + "'"
-                          + " and version = '" + sDataTimeExact + "'";
-            if (Global.SaveFileFromDB(sqlSel, strTempGS))
+            if (DownloadScript(m_strTableName, m_strType, strBH, strTempGS))
             {
                 Worksheet wFrom;
                 #endregion
@@ -327,7 +335,6 @@
                 else wFrom = null;
                 #endregion
                 #region 打开公式文件
-                StreamReader sw = new StreamReader(strTempGS);
                 string sCurGs = "";
                 string stbTempKHCX = Global.GetTempTableName();
                 // Output starts at A2 unless a start-cell line says otherwise.
@@ -339,8 +346,9 @@
                 // are collected and then discarded.
                 int phase = -1;
                 ArrayList saMerge = new ArrayList();
-                while ((sql = sw.ReadLine()) != null)
-                {
+                foreach (string sLine in ReadScriptLines(strTempGS))
+                {
+                    string sql = sLine;
                     if (formProgress != null) formProgress.ShowText(sql);
 
                     // Unlike PrcessSJCJ, inner spaces are kept and text after a later ! stays,
@@ -503,7 +511,6 @@
                     }
                 }
                 if (formProgress != null) formProgress.ShowText("处理结束");
-                sw.Close();
             }
             #endregion
         }
@@ -749,27 +756,8 @@
             GetTempTable();
             ChangeYSDate2Month();
             #region 下载文件
-            string sDataTimeExact = null;
-            string sql = " Select Version from " + m_strTableName
-                            + " where Type ='" + m_strType + "'"
-                            + " and No = '" + strBH + "'"
-                            + " and version <='" + m_strDateTimeCur + "'"
-                            + " order by version desc";
-            sDataTimeExact = Global.GetSingValue(sql);
-            if (sDataTimeExact == "")
-            {
-                sql = " Select Version from " + m_strTableName
-                    + " where Type ='" + m_strType + "'"
-                    + " and No = '" + strBH + "'"
-                    + " and version >'" + m_strDateTimeCur + "'"
-                    + " order by version asc";
-                sDataTimeExact = Global.GetSingValue(sql);
-            }
             string strTempGS = gsfile;
-            string sqlSel = "Select QSGS from " + m_strTableName
-                          + " where  No = '" + strBH + "'" + " and type ='" + m_strType + "'"
-                          + " and version = '" + sDataTimeExact + "'";
-            if (Global.SaveFileFromDB(sqlSel, strTempGS))
+            if (DownloadScript(m_strTableName, m_strType, strBH, strTempGS))
             {
                 int nlastRow = 0;
                 int nstartRow = 0;
@@ -795,17 +783,15 @@
                 if (wFrom != null)
                     nlastRow = wFrom.UsedRange.Rows.Count;
                 else nlastRow = -1;
-                StreamReader sw = new StreamReader(strTempGS);
                 // An empty table name makes "/?K" become plain "/K" in every line.
                 string stbTempKHCX = "";
-                while ((sql = sw.ReadLine()) != null)
+                foreach (string sql in ReadScriptLines(strTempGS))
                 {
                     if (formProgress != null) formProgress.ShowText(sql);
                     ProcessKHCX_gd_gs(htVar, nlastRow, nstartRow, stbTempKHCX, sql ,kjq,zrzx,unit ,axSpreadsheet , 
                         formProgress, WebSpreadsheet);
                 }
                 if (formProgress != null) formProgress.ShowText("处理结束");
-                sw.Close();
             }
             #endregion
         }
